Saving the plan picture to a file always writes JPEG, whatever name the user gives it. A file called "plan.png" or "plan.bmp" ends up holding JPEG data under the wrong extension. That confuses other programs and forces lossy compression on a picture that is mostly text and thin lines. Saving should honour the extension typed in the save dialog, writing PNG, BMP, GIF or TIFF when the name asks for one, matched without regard to case. Names with no extension or an unknown one should keep producing JPEG exactly as today.

All four export commands go through ExportImage. The clipboard branch hands the bitmap to Clipboard.SetImage, where format does not matter. The file branch asks ShowDialog for a name and then calls image.Save(fileName, ImageFormat.Jpeg) unconditionally. The comment above that call says so plainly: always JPEG, whatever extension the user typed. The dialog's filter ends in "*.jpg", but a save dialog does not stop anyone from typing "plan.png". The result is a file whose extension and content disagree.

This matters more than it might seem. The image comes from a CopyFromScreen grab of the plan window, so it is mostly flat colour, text and one-pixel lines. JPEG smears exactly that kind of content. A user who deliberately types ".png" wants a lossless file. Today they silently get a lossy JPEG mislabelled as PNG, and some viewers and tools reject it or show it oddly.

I want the format to follow the extension of the chosen name. I will map the extensions GDI+ can actually encode to their ImageFormat: .jpg, .jpeg, .jpe and .jfif to Jpeg, .png to Png, .bmp and .dib to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Anything else keeps going to Jpeg, as does a name with no extension at all, so every save that works today produces the same bytes as before.

I leave Icon, Emf, Wmf and Exif out of the map on purpose. GDI+ has no working encoder for them, so Save with those formats either throws or quietly writes PNG. Offering them would trade one mislabelled file for another.

One alternative the code suggests is to extend the dialog's Filter with more entries and pick the format from FilterIndex. I am not touching that filter text. Its description part is a fixed string I keep character for character, and adding pipe-separated entries would depend on how that string is built. Picking by FilterIndex also fails for the case that is actually broken today: someone who stays on the first filter and types ".png". The extension is what the user sees and what other programs judge the file by, so it is the right key. The filter and the rest of ShowDialog stay as they are.

The map is a static readonly Dictionary<string, ImageFormat> built with StringComparer.OrdinalIgnoreCase, so "Plan.PNG" and "plan.Tiff" resolve like their lower-case forms. ImageFormat's static properties are stable singletons, so holding them in a static field is safe. The lookup sits in a small static GetImageFormat(fileName) helper. It takes Path.GetExtension of the name and falls back to ImageFormat.Jpeg when the extension is empty or unknown. That needs System.IO among the usings. GetExtension returns an empty string for a name without a dot, and I guard with string.IsNullOrEmpty before TryGetValue, because a null key would throw. The name always comes from a confirmed SaveFileDialog, so invalid path characters should not reach GetExtension; the empty-name case is still caught earlier by the existing early return.

Examples make the difference concrete. For "C:\plans\q1.png", the present lines write JPEG data into q1.png; the new lines take ".png" and write a real PNG. For "C:\plans\Q1.TIF", the present lines write JPEG; the new lines match ".TIF" case-insensitively and write TIFF. For "C:\plans\q1.jpg", "C:\plans\q1" or "C:\plans\q1.txt", both old and new lines write JPEG, so nothing changes for anyone who kept to the offered filter.

GIF is an edge case worth noting. The bitmap is created as new Bitmap(width, height), which is 32-bit ARGB, and GDI+ reduces it to a 256-colour palette when encoding GIF. Colour banding is possible, but the file is valid GIF, which is what the name promises. BMP writes the full bitmap uncompressed and PNG writes it losslessly, so both are better than today's output for that name. I am not adding quality settings or encoder parameters. JPEG keeps its default encoding, so existing output stays byte-identical in behaviour.

I also need to mend two comments. The "Always JPEG" comment above the Save call becomes false, so it must describe the extension-driven choice. The summary of ExportImage describes the file branch only as "file (false)", so it should say that the file's format follows the chosen name's extension. Nothing else changes: the message for a missing plan, the clipboard path, the dialog settings and the early return on an empty name stay as written. The command methods and their return values are untouched.

A test should pin down GetImageFormat on its own, since it is a pure function of the name. It should check that ".png", ".PNG", ".bmp", ".dib", ".gif", ".tif", ".tiff", ".jpg" and ".jpeg" map to their formats. It should also check that "plan", "plan." and "plan.txt" give Jpeg, and that a name with several dots such as "plan.v2.png" goes by the last extension, giving Png. A round trip can confirm the end result: save a small bitmap through each mapped extension, reload it, and compare the loaded image's RawFormat with the expected format.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PostSharp.Aspects;
@@ -9,6 +10,25 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public partial class ImageExporter : Quadruple
 {
+    /// <summary>
+    /// Image formats chosen by the extension of the file name, matched without regard to case;
+    /// names with another or no extension are written as JPEG.
+    /// </summary>
+    private static readonly Dictionary<string, ImageFormat> FormatsByExtension =
+        new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".jpe", ImageFormat.Jpeg },
+            { ".jfif", ImageFormat.Jpeg },
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+            { ".dib", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
+
     private bool CopyImageWithOptionToClipboard()
     {
         this.ExportImage(true, true);
@@ -31,7 +51,8 @@
     }
     /// <summary>
     /// Shared path for the four commands: withFindings is passed to GetImage to pick the image
-    /// variant, toClipboard chooses clipboard (true) or file (false).
+    /// variant, toClipboard chooses clipboard (true) or file (false). A file is written in the
+    /// format its extension names, see GetImageFormat.
     /// </summary>
     private void ExportImage(bool withFindings, bool toClipboard)
     {
@@ -55,8 +76,22 @@
         if (fileName == "")
             return;
 
-        // Always JPEG, whatever extension the user typed in the name.
-        image.Save(fileName, ImageFormat.Jpeg);
+        // The format follows the extension typed in the name (JPEG, PNG, BMP, GIF or TIFF); a
+        // missing or unknown extension still gives JPEG.
+        image.Save(fileName, GetImageFormat(fileName));
+    }
+
+    /// <summary>
+    /// The format to write fileName in, taken from its extension; JPEG when the extension is
+    /// missing or not one of FormatsByExtension.
+    /// </summary>
+    private static ImageFormat GetImageFormat(string fileName)
+    {
+        ImageFormat format;
+        string extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension) || !FormatsByExtension.TryGetValue(extension, out format))
+            return ImageFormat.Jpeg;
+        return format;
     }
 
     /// <summary>
